Reload in the bank book control records a cut-off date as loaded even when the inquiry for it fails. After a database error the user sees the message, but asking for the same day again does nothing unless a re-inquiry is forced, so old or empty figures stay in the grid. Running Initialize a second time has the same effect: the next ordinary Reload for the earlier day is skipped, although the analysis object is new. A day should count as loaded only once its result is in the grid. Successful same-day calls should still be skipped.

Reload decides whether to query by comparing the Date part of myToDate with the Date part of the argument. If they match and forceReInquiry is false, it returns. That is a sensible saving as long as myToDate means "the day the grid shows". The trouble is that the present lines give it a weaker meaning: it is the day that was last asked for, whatever came of the request.

The cause is the order of two steps. The assignment myToDate = toDate runs before the try block that calls Inquire. When Inquire throws a DataAccessException, the catch shows the message and returns, and the new date is already stored. The comment above the assignment even admits that a later call for the same day will not retry. A brief loss of the connection therefore turns into a grid that stays stale until the day changes or somebody forces the query.

A concrete case shows it. Take a fresh control where myToDate is still 0001-01-01, and call Reload with 31 March 2008 and false. The days differ, so 31 March is stored, Inquire throws, and the user sees the error. The second identical call compares 31 March with 31 March, finds forceReInquiry false, and returns with no query and no message. Under the new lines the failed attempt leaves myToDate at 0001-01-01, the second call finds a different day, and the inquiry runs again.

Initialize has a related gap. It creates a new BankBookManagerAnalysis for the DBSetting it is given and sets myIsReload back to false, which says that nothing has been reloaded since. It leaves myToDate alone, though. If 31 March was loaded before and Initialize runs again, Reload for 31 March with false returns early and the new analysis object is never asked. With the date cleared in Initialize, that same call reaches Inquire. Both faults come from myToDate claiming more than the grid can back up, so I treat them as one.

The simplest repair would be to move the assignment below the try block and do nothing else. That covers the first failure, but not a forced one. Suppose 31 March is loaded, a forced Reload for 31 March fails, and an ordinary Reload for 31 March follows. With only the assignment moved, myToDate still holds 31 March from the earlier success, and the ordinary call is skipped although the latest request for fresh figures failed. So I also clear the date before the query starts, and store it again only at the end.

Clearing first has a second benefit. The grid keeps its previous data source after a failure, but I should not assume the data behind it is untouched: the analysis object probably fills a data set that it holds on to, and a query that stops halfway may have altered it. Going back to the earlier day after a failed change of day should therefore query again. It does so today, because the failed day has replaced the earlier one in myToDate, and it continues to do so because the field is empty by then.

For the empty state I considered a separate boolean next to myToDate. It would work, but two fields would then have to be kept in step. The field already starts at the DateTime default, and its comment relies on that default being different from any real day. I give that value a name, NothingLoaded, and use it for the starting value, for Initialize and for the moment before a query. An ordinary first call that passes DateTime.MinValue itself is skipped today and remains skipped, which a boolean would have changed.

The date is stored as the last statement of Reload, after the data source is assigned, the two levels are added and ForceInitialize has run. Putting it directly after the try block would be enough for a failed query, but the last position matches the meaning I want: the day is recorded when the result is in the grid. Exceptions other than DataAccessException are not caught here and still propagate, and they too leave the field empty, so the next call tries again.

What callers notice is limited but real. After a failure, each further ordinary call for that day queries again and, if the fault persists, shows the message again, where today it is silent. That is the point of the change, yet it matters if some form calls Reload from an event that fires when a message box closes, since the message could then come back repeatedly. I still have to check the callers for that. The signature of Reload does not change, and neither does the catch clause with its message.

myIsReload needs no change. It is set to true before the date comparison, so it is true after a failed call as well, and callers may use it to tell whether a reload has been attempted at all. Turning it into a success flag would be a different decision, with effects outside this control. Initialize still sets it to false, now next to the line that clears the date.

Several comments state the old rule and would become false. The opening comment says Reload re-queries only when the day changes or a re-query is forced, and the remark inside Reload says that a failure is not retried. I rewrite those, and extend the summaries on the field, Initialize and Reload, so that myToDate is described everywhere as the cut-off of the last successful inquiry.

A test should count the inquiries. A failed ordinary call followed by an identical one must give two. A successful call followed by the same day at another hour must give one, and a forced call must always add one. A success, then a forced failure, then an ordinary call for that day must give three. Finally, a success followed by a second Initialize and an ordinary Reload for the same day must reach the new analysis object.

@@ -2,8 +2,10 @@
  * Shows a bank-book summary grid whose rows expand into two detail levels of post-dated cheques
  * issued and received, filled from a BankBookManagerAnalysis query up to a cut-off date. Callers
  * must run Initialize before Reload, because Reload does nothing until myIsInitialize is set.
- * Reload keeps the last cut-off in myToDate and re-queries only when the day changes or a re-query
- * is forced. Double-clicks and the context menu both lead to drill-down, and both are gated by the
+ * Reload keeps the cut-off of the last successful inquiry in myToDate. It re-queries when the day
+ * changes, when a re-query is forced, and when nothing counts as loaded, which is the case after
+ * Initialize and after a failed inquiry.
+ * Double-clicks and the context menu both lead to drill-down, and both are gated by the
  * SYS_BHV_DRILLDOWN access right. Which drill-down runs depends on the grid level that has focus.
  */
 using System;
@@ -35,10 +37,15 @@
         private bool myIsReload;
         private DataTable myResultDataTable;
         /// <summary>
-        /// Starts at the DateTime default, so the first Reload with any real day always reaches the
-        /// query.
-        /// </summary>
-        private DateTime myToDate;
+        /// Value of myToDate while the grid holds no result that can be relied on. It differs from
+        /// any real day, so the next Reload with a real day always reaches the query.
+        /// </summary>
+        private static readonly DateTime NothingLoaded = DateTime.MinValue;
+        /// <summary>
+        /// Cut-off date of the last inquiry whose result was put in the grid. It is NothingLoaded
+        /// before the first success, after Initialize, and after an inquiry that failed.
+        /// </summary>
+        private DateTime myToDate = NothingLoaded;
 
         /// <summary>
         /// The three double-click handlers read its IsLeftMouseDown and ignore double-clicks made
@@ -67,6 +74,8 @@
         /// <summary>
         /// The toDate argument is not used here; a cut-off date only takes effect through Reload.
         /// Field formats are registered before the analysis object is created.
+        /// Calling this again forgets the date loaded earlier, so the next Reload queries the new
+        /// analysis object even for the same day.
         /// </summary>
         public void Initialize(DBSetting dbSetting, DateTime toDate)
         {
@@ -78,6 +87,8 @@
 
             myIsInitialize = true;
             myIsReload = false;
+            // A result loaded earlier came from the previous analysis object.
+            myToDate = NothingLoaded;
 
             new CustomizeGridLayout(myDBSetting, this.Name, this.gvSummary);
             new CustomizeGridLayout(myDBSetting, this.Name, this.gvPDChequeIssued);
@@ -101,8 +112,10 @@
         }
 
         /// <summary>
-        /// Only the Date parts are compared. A call for the same day at a different time returns
-        /// without querying unless forceReInquiry is true.
+        /// Only the Date parts are compared. Once a day has been loaded successfully, a call for
+        /// the same day at a different time returns without querying unless forceReInquiry is true.
+        /// After a failed inquiry no day counts as loaded, so the next call queries again, whether
+        /// it asks for the day that failed or for the day that was shown before.
         /// </summary>
         public void Reload(DateTime toDate, bool forceReInquiry)
         {
@@ -113,17 +126,20 @@
 
             if ((myToDate.Date == toDate.Date) && (!forceReInquiry))
                 return;
-            // The date is stored before Inquire runs. If Inquire throws, a later call for the same
-            // day with forceReInquiry false will not retry.
-            myToDate = toDate;
+
+            // The old date is forgotten before Inquire runs and the new one is stored only at the
+            // end. If anything throws in between, a later call for the same day will retry, also
+            // when the failed call was a forced one for a day that had been loaded before.
+            myToDate = NothingLoaded;
             try
             {
                 Inquire(toDate);
             }
             catch (DataAccessException ex)
             {
-                // The grid keeps its previous data source. Only DataAccessException is caught
-                // here; other exceptions propagate to the caller.
+                // The grid keeps its previous data source, but myToDate stays at NothingLoaded so
+                // that the next Reload does not take that data for a current result. Only
+                // DataAccessException is caught here; other exceptions propagate to the caller.
                 AppMessage.ShowErrorMessage(ex.Message);
                 return;
             }
@@ -134,6 +150,10 @@
             gctrReport.LevelTree.Nodes.Add("PDChequeIssuedDetail", gvPDChequeIssued);
             gctrReport.LevelTree.Nodes.Add("PDChequeReceivedDetail", gvPDChequeReceived);
             this.gctrReport.ForceInitialize();
+
+            // Only now does the grid show the result for this day, so only now may later calls
+            // for the same day be skipped.
+            myToDate = toDate;
         }
 
         private void Inquire(DateTime toDate)
